A data label nudged with _translate cannot be put back where layout placed it unless the caller has tracked every offset itself. Let callers return a moved label exactly to its laid-out position, so code that tries out placements can abandon them without laying out from scratch.

_translate reads the current connection point, writes back the shifted one and lays the label out from that transform info. Nothing remembers the point it started from. With a label at (10, 20), offsets of (3, -2) and then (4, 5) leave it at (17, 23), and the frame holds no trace of (10, 20). A caller who wants to give up on that placement has to sum its own offsets and apply the negative.

I could keep a running total of dx and dy and translate by its negative, but that drifts in floating point: 0.1 shifted by 0.2 and back by 0.2 ends at 0.10000000000000003. Remembering the connection point itself before the first move avoids this, because the reset writes back the same numbers. I store the two coordinates as plain doubles rather than holding the point object, since _setConnectionPoint may well change that object in place.

Only the first move after a layout records the origin; later moves must leave it alone, otherwise the second offset would make (13, 18) the origin. _layoutLabel has to forget the origin once _layout has run, because a fresh layout probably gives a new connection point and an old origin would then send the label to a stale spot. The cluster label frame overrides _layoutLabel but calls the base method, so it gets this as well. The reset does nothing when there is no matrix or when the label has not been moved, which saves a needless layout pass, and it clears the origin so a later move starts afresh.

What _translate does to the label itself is unchanged: the same shifted point and the same layout call. A test should move a label twice, reset it and expect exactly (10, 20), then reset again and expect no change. It should also move a label, run _layoutLabel, and check that a reset leaves the newly laid-out position alone.

@@ -123,6 +123,9 @@
             // Clearing the key makes the next _rectangleShape call rebuild the shape after layout,
             // even if the matrix values did not change.
             _matrixId = null;
+            // A fresh layout defines a new position, so the one remembered by _translate is dropped.
+            _originX = null;
+            _originY = null;
             _buildStyle();
             if (_style != null) {
                 // The connecting line is only ever switched on here, never off.
@@ -252,7 +255,29 @@
             if (_matrix != null) {
                 var transformInfo = _getMatrixTransformInfo() as IAnchoredTransformInfo;
                 var connectPoint = transformInfo._getConnectionPoint();
+                if (_originX == null) {
+                    // Only the first move after a layout records the laid-out position.
+                    _originX = connectPoint.x;
+                    _originY = connectPoint.y;
+                }
                 transformInfo._setConnectionPoint(connectPoint.x + dx, connectPoint.y + dy);
+                _layoutWithTransfromInfo(transformInfo);
+            }
+        }
+        /// <summary>
+        /// Connection point before the first _translate since the last layout; null if not moved.
+        /// </summary>
+        private double? _originX;
+        private double? _originY;
+        /// <summary>
+        /// 撤销标签位置偏移，恢复到最近一次布局的位置。
+        /// </summary>
+        public void _resetTranslation() {
+            if (_matrix != null && _originX != null) {
+                var transformInfo = _getMatrixTransformInfo() as IAnchoredTransformInfo;
+                transformInfo._setConnectionPoint(_originX.Value, _originY.Value);
+                _originX = null;
+                _originY = null;
                 _layoutWithTransfromInfo(transformInfo);
             }
         }
